The keyword search on the search hub has two modes, within the current filters or outside them, but only the "within" mode is checked against the server, and only with no default view in place, so the two modes cannot be told apart. A user with a saved default view should get matches from that view only when searching within the filters, and every match when searching outside them. Cover both modes against one default view and the server's lists. Keep the keyword matching rule in one place so the checks cannot drift apart.

The keyword tests drive the hub through `Keyword(hub, keyword, withinFilters)`, which sets the keyword row's `Param` and `UseCurrentFilters` and runs its Go command. J12a, `KeywordSearchShowsTheServersMatches`, signs in as the supervisor with no saved query and searches "lab" with `withinFilters` true. Its expected set comes from the orders the server lists, filtered in place by a lambda that looks for the keyword in `workorder_id`, `workorder_description`, `building_name` and `location_name`.

The gap is in what that case can prove. With no default view, "within the current filters" and "outside them" should give the same rows. So a hub that ignored `UseCurrentFilters`, or always sent the filters, or never did, would still pass. The flag is what a user actually chooses on the keyword row, and nothing pins down what it changes.

A default view is the natural filter to test against, because the file already has the setup for one. `SaveQuery` stores an advanced search with `is_default_setting` of "1" on the server. J12f shows how the server behaves afterwards: it reads the full list before saving the default, then asserts that the list shown after sign-in, taken from `Orders` after the save, is not that long. So once a default is saved, `getworkorderlist` itself answers within the view. That decides the order of the new case. The unfiltered "lab" matches must be read before `SaveQuery`, and the in-view matches after it.

The new case starts the app, reads every "lab" match as the admin, and saves "Science" on building 2 as the default. It then signs in without restarting and reads the in-view matches. It first searches "lab" within the filters and expects the in-view set, with the Reset bar showing. Then it searches "lab" outside the filters and expects the full set. `ShowsOrders` compares sorted ids, which suits a keyword search, where the order is not the point.

An edge case could make this pass by accident: the two sets could be equal. If the seed data had no "lab" order outside building 2, both modes would show the same rows and the case would prove nothing. I therefore assert, before driving the UI, that the in-view set is not empty, is a strict subset of the full set, and is shorter. Take the seed data as I expect it, with "lab" orders in more than one building, and say one order with "Lab" sits in building 2 and another does not. Today no test sees these as two sets. With the new case, the first search must show only the building-2 order and the second must show both.

The matching rule now has two users, so I pull it into a helper beside `F`. `Matching(orders, keyword)` keeps the four-field, case-insensitive `Contains` exactly as J12a has it. J12a then calls it with "lab", and its expected ids and its `Assert.NotEmpty` stay as they are. For the supervisor nothing changes. An order whose description holds "Lab" matches as before, and one that holds the keyword in no field does not.

I considered the other obvious place, the Reset bar test, which already searches outside the filters with "Boiler". It has no default view either, so it cannot tell the modes apart. It also checks something else, the Reset bar, so I leave it alone. A restart is not needed here either. `Start`, then `SaveQuery`, then `SignIn(..., false)` is the same sequence J12d and J12f use to have the default in place at the first sign-in.

One point I still have to check when the case runs is that the hub's current filters are the default view straight after sign-in. J12f's list after sign-in and J12d's building-1 results after picking a saved query both suggest they probably are. The strict-subset assertion and the two `ShowsOrders` calls pin that down. No existing check is loosened, and the shared `Call` and `Keyword` helpers that other test classes use keep their signatures.

@@ -48,6 +48,9 @@
             JsonNode.Parse(Call(user, password, "getworkorderlist?order_field=status_id&limit=500&page=1&order_type=desc")).AsArray().Select(e => (JsonObject)((JsonObject)e).First().Value).ToArray();
         static string[] Ids(IEnumerable<JsonObject> orders) => orders.Select(o => o["workorder_id"].ToString()).ToArray();
         static string F(JsonObject o, string key) => o[key]?.ToString() ?? "";
+        /// <summary>The orders whose number, description, building or location hold the keyword (where the keyword search looks).</summary>
+        static IEnumerable<JsonObject> Matching(IEnumerable<JsonObject> orders, string keyword) =>
+            orders.Where(o => new[] { "workorder_id", "workorder_description", "building_name", "location_name" }.Any(k => F(o, k).Contains(keyword, StringComparison.OrdinalIgnoreCase)));
         /// <summary>Saves an advanced search as the user's default query on the server (setup for saved queries).</summary>
         static void SaveQuery(string user, string password, string name, string building) =>
             Call(user, password, "getworkordersearchworkorderadvance", new Dictionary<string, string> { ["page"] = "1", ["limit"] = "25", ["building_id"] = building, ["is_default_setting"] = "1", ["query_name"] = name });
@@ -164,13 +167,32 @@
         public void KeywordSearchShowsTheServersMatches()
         {
             SignIn("supervisor", "super123");
-            var expected = Orders("supervisor", "super123").Where(o => new[] { "workorder_id", "workorder_description", "building_name", "location_name" }.Any(k => F(o, k).Contains("lab", StringComparison.OrdinalIgnoreCase)));
+            var expected = Matching(Orders("supervisor", "super123"), "lab");
             Keyword(Hub(), "lab", true);
             ShowsOrders(Ids(expected));
             Assert.NotEmpty(Ids(expected));
 
             var hub = Hub();
             Assert.True(Headless.Until(() => hub.Menus.SelectMany(s => s).First(m => m.Type == 2).Param == "lab", 5000), "the keyword row does not show the keyword");
+        }
+
+        [Fact] // J12a with a default view: within the current filters the keyword stays in the view, outside them it gives every match
+        public void KeywordSearchWithinOrOutsideTheDefaultView()
+        {
+            AppHarness.Start();
+            var everywhere = Ids(Matching(Orders("admin", "admin123"), "lab"));
+            SaveQuery("admin", "admin123", "Science", "2");
+            SignIn("admin", "admin123", false);
+            var inView = Ids(Matching(Orders("admin", "admin123"), "lab"));     // the server lists within the default view now
+            Assert.NotEmpty(inView);
+            Assert.True(inView.Length < everywhere.Length && inView.All(everywhere.Contains), "the default view does not narrow the matches");
+
+            Keyword(Hub(), "lab", true);
+            ShowsOrders(inView);
+            Assert.True(Headless.RunOnUi(() => home.VM.ShowReset));
+
+            Keyword(Hub(), "lab", false);
+            ShowsOrders(everywhere);
         }
 
         [Fact] // J12b: filter by status and worker, date range set as the default view
